Web list rows carry a list type, but the sheets can only be asked for a row by its id, so code that wants one list has to walk every record and filter it itself. Callers should be able to ask for all rows of a given list type across the registered sheets, in sheet order. Where sheets share an id, only the row that an id lookup returns should count.

The lookups here are keyed on a single string. FindRecord does a TryGetValue on the sheet's own index and returns the row or null, and the static lookup asks each sheet in turn and returns the first row that is not null. Neither helps a caller that knows only the list type. The alternative is to enumerate everything, as DbManager does with GetRecords in a foreach, and to compare GetListType by hand.

Filtering by hand also has a trap. Because the static lookup stops at the first sheet that knows an id, a later sheet with the same id holds a row that the static lookup does not reach while the earlier sheet is registered. Suppose the first sheet has "news" with type 1 and "shop" with type 2, and the second has "shop" with type 1 and "event" with type 1. Looking up "shop" today gives the first sheet's row, of type 2. A plain filter for type 1 would still pick up the second sheet's "shop", so the two views of the data would disagree. I want type 1 to give "news" and "event", and type 2 to give only the first sheet's "shop".

The simplest way to guarantee that is to let Find decide. For each row of the requested type I look its id up and keep the row only if the very same object comes back. A set of ids already seen would work too, but it would have to record rows of every type, not just matching ones, and it would be a second statement of the precedence rule. The comparison costs one lookup per matching row, which is probably negligible for lists of this kind. It also leaves out a row whose id is empty or no longer matches the index, since the static lookup cannot deliver it by that id either.

I walk dataLines and not the dictionary, because a dictionary makes no promise about order and the order of the rows in the sheet is likely to matter to whoever fills it. Rows have a priority as well, but nothing here says whether a high or a low number comes first, so I leave sorting to the caller. Returning a freshly built list lets the caller do that in place, and it means that registering another sheet while going through the result does no harm. A type without rows gives an empty list, so callers need no null check.

The existing lookups keep their signatures and results, so current callers are unaffected. A test should register the two sheets above and pin down both results, including their order. It should then ask for an unused type such as 9 and expect an empty list, and finally unregister the first sheet and expect type 1 to give "shop" and "event" from the second.

@@ -185,6 +185,20 @@
   return val;
  }
 
+ /// <summary>
+ /// Appends this sheet's rows of one list type in dataLines order. A row is skipped when Find gives
+ /// another row, or none, for its id.
+ /// </summary>
+ private void CollectByListType(int listType, List<WebRecord> results)
+ {
+  for (var i = 0; i < dataLines.Length; i++)
+  {
+   var element = dataLines[i];
+   if (element.GetListType() != listType) continue;
+   if (Find(element.GetId()) == element) results.Add(element);
+  }
+ }
+
  public int getRecordNum()
  {
   return _recordDic.Count;
@@ -252,6 +266,21 @@
  }
 
  /// <summary>
+ /// Returns the rows of one list type from all registered sheets, earliest sheet first and not
+ /// sorted by priority. For an id held by several sheets only the row that Find returns counts.
+ /// The list is new on every call and empty when nothing matches.
+ /// </summary>
+ public static List<WebRecord> FindByListType(int listType)
+ {
+  var results = new List<WebRecord>();
+  for (var i = 0; i < s_SheetList.Count; i++)
+  {
+   s_SheetList[i].CollectByListType(listType, results);
+  }
+  return results;
+ }
+
+ /// <summary>
  /// The per-sheet counts are summed, so an id held by two sheets counts twice.
  /// </summary>
  public static int GetRecordNum()
